Material rules can only pick materials by material name, main-texture name or shader name. To retune a whole surface type, such as every marble or every metal surface, a rule file has to list each material by name, and any new level material is missed. A rule that gives only a surface type today is thrown away at load without a word. I want rules to be able to select by the surface class the defaults work out, with wildcards across related classes. This should work for reflection parameters, lit weight and transmission alike.

Today a rule is kept only if it has at least one of `material`, `texture` or `shader`. Each of these becomes a case-insensitive glob regex that is tested against the cleaned material name, the `_MainTex` name or the shader name. Nothing in a rule can test the surface class that `Base` works out from `_SurfaceType`, the REFLECTION path, the mirror name or the Standard gloss check. That class is the thing a tuner usually thinks in: "marble is too glossy", "all the metals should be rougher". The only way to express that now is to enumerate material names.

A user who writes `{"surface":"Marble","roughness":0.1}` today gets no error. The JSON deserializer skips the unknown key by default. The rule then has no material, texture or shader, so the constructor's selector check drops it before it is counted. The load message even reports one rule fewer.

Take a Master material "Floor_Tile" whose `_SurfaceType` is Marble and which has VERTEX_LIGHTING on. Right now `Classify` gives "Marble specular r=0.25 m=0 f0=0.04 w=0.6" with source "SurfaceType". With a `surface` selector it should give r=0.1, and the source should be the rule's origin, "<folder>/ultrart-materials.json#0". A Wood-typed material next to it should keep its 0.75.

I will add a `surface` field to `Rule` and compile it with the existing `Glob`, just like the other three selectors. It matches against the enum name of the class. Using a glob rather than parsing a single enum value is what lets "Metal*" cover MetalHigh, MetalLow, MetalThin, MetalStumpy and MetalGrill in one rule, and a plain "Marble" still works as an exact name because `Glob` anchors both ends. The selector-presence check has to accept `Surface` as a selector, or the new rules would still be dropped.

Load-time validation should follow how unknown `class` and `reflMode` names are handled. The rule is kept, and a warning is logged. The check is whether the compiled glob matches any name in `Enum.GetNames(typeof(SurfaceClass))`. A typo such as "Marbel" then shows up in the log instead of silently matching nothing.

The main design question is which class the selector sees. `Classify` changes `p` as rules apply, and a rule with `class` replaces `p` with `ClassDefaults` of another class. If the selector tested the running `p.Class`, whether a rule matches would depend on what earlier rules did. It would also mean something different in `LitOf` and `TransmitOf`, which never build `p`. So I match against the class `Base` produced, before any rule runs.

Here is the consequence. Suppose `{"material":"Pipe*","class":"MetalHigh"}` is followed by `{"surface":"Wood","roughness":0.9}`, and a Pipe material is Wood-typed. The second rule still matches and sets roughness 0.9 on top of the MetalHigh defaults. That is predictable and order-independent for matching, which I prefer. I will say so in a comment at the call site.

`LitOf` and `TransmitOf` have no `Base` result, so they need the class too. `Base` is an instance method that reads only the material, keywords and properties, and it writes nothing to the classifier's state. Calling it there is safe even for materials that `Classify` never saw. I will use a small helper that returns `Base(m, out _).Class` and discards the secondary.

I considered reading the class from `_cache`, but the cached primary is the post-rule result. It would disagree with what `Classify` matched, and the cache may not be filled yet when `LitOf` runs first. Both of these methods already cache per material, so the extra `Base` call happens once per material.

Right now the three scanning methods each compute name, texture and shader the same way and repeat the same three `IsMatch` guards. Adding a fourth selector to three copies invites one of them being missed. So I will gather the four strings into one small private struct, built by a static `TargetOf(src, surface)`, and test rules through a single `Matches(rule, target)`. The texture rule stays exactly as it is: no main texture gives "", which only "*" can match, and I keep that comment next to the texture line.

`Classify` still needs `n`, `tex` and `shader` for its dump line, and `TransmitOf` needs `n` for `TransmitExtra`. I will keep those as locals read from the target, so the dump format and the TransmitExtra check do not change.

Some edge cases follow from `Base`. A non-Master shader's class is Other, from either the "Standard" or the "other shader" branch, unless its name is a mirror name, so `"surface":"Other"` reaches all other non-Master surfaces. Unlit Master materials and pattern cubes carry their `_SurfaceType` class with Mode None, so a surface rule matches them too. A rule that sets only roughness leaves such a material at Mode None, and giving it reflection still needs `reflMode` or `class`. A Master REFLECTION material with strength above 0 and no pattern cube, whose name contains "Mirror", has class Mirror. The selector never looks at `_SecondarySurfaceType`. A rule that sets any surface field drops the secondary anyway, and a detail-only rule copies its weights to the secondary. Either way the secondary follows what the primary's rules did.

An empty `"surface": ""` counts as a present selector for the keep check, just as an empty material string does today, but `Glob` returns null for it, so it matches everything. That mirrors the existing fields, so I leave it alone.

Nothing outside the class changes shape. `Rule` gains one JSON key, which existing files do not use, so they load and match exactly as before. `CleanName`, `Classify`, `LitOf`, `TransmitOf` and `ClassDefaults` keep their signatures, so the viewmodel table, stained glass and glass-glow callers behave as they do now. The file header and the `Rule` comment both need to mention the new selector.

A test should write a rule file holding only `{"surface":"Marble","roughness":0.1}`. It should check that `RuleSources` reports one rule, that a Marble-typed lit Master material comes back with roughness 0.1 and the rule's origin, and that a Wood-typed one keeps 0.75 and source "SurfaceType". A second case should use `{"surface":"Metal*","lit":0.5}` and check that `LitOf` gives 0.5 for a MetalLow material and null for Wood. A third should check that a misspelled surface logs a warning while the rule is still counted. I also want one ordering case: after a `class` rule, the surface selector still sees the base class.

@@ -2,7 +2,8 @@
  * Works out reflection parameters for each material, in two layers. MaterialClassifier reads rule
  * files from the given folders when it is built and compiles their globs. Classify first derives
  * base values from the shader name, its keywords and the material name, then applies each matching
- * rule in load order, so later rules win. It caches the result per Material and records a dump
+ * rule in load order, so later rules win. A rule matches on material, texture and shader names and
+ * on the surface class of those base values. It caches the result per Material and records a dump
  * line. LitOf and TransmitOf scan the same rules for other fields, each with its own cache.
  * MaterialParams.Apply and GameReflection.Apply write results onto a proxy material, while Count,
  * Summary and Dump report what was seen.
@@ -212,13 +213,15 @@
 
         // null = field not set. material/texture/shader: globs (* ?,
         // case-insensitive, matched against the de-Instance-ed material name /
-        // _MainTex name / shader name); every one present must match.
-        // Later rules override earlier ones.
+        // _MainTex name / shader name); surface: glob against the class name the
+        // defaults derived before any rule ran (e.g. "Marble", "Metal*"); every
+        // one present must match. Later rules override earlier ones.
         internal sealed class Rule
         {
             [JsonProperty("material")]   public string Material;
             [JsonProperty("texture")]    public string Texture;
             [JsonProperty("shader")]     public string Shader;
+            [JsonProperty("surface")]    public string Surface;
             [JsonProperty("class")]      public string Class;
             [JsonProperty("roughness")]  public float? Roughness;
             [JsonProperty("metalness")]  public float? Metalness;
@@ -236,7 +239,7 @@
             /// Compiled at load by Glob; a null or empty pattern leaves the regex null, and the
             /// match loops treat null as matching anything.
             /// </summary>
-            [JsonIgnore] public Regex MaterialRx, TextureRx, ShaderRx;
+            [JsonIgnore] public Regex MaterialRx, TextureRx, ShaderRx, SurfaceRx;
             /// <summary>
             /// Built as last folder name, file name and index, for example
             /// "plugins/ultrart-materials.json#3". The index counts only kept rules.
@@ -303,19 +306,23 @@
                     {
                         // A rule with no selector is dropped and not counted, so Origin indexes
                         // skip it.
-                        if (rule == null || (rule.Material == null && rule.Texture == null && rule.Shader == null)) continue;
+                        if (rule == null || (rule.Material == null && rule.Texture == null && rule.Shader == null
+                            && rule.Surface == null)) continue;
                         rule.MaterialRx = Glob(rule.Material);
                         rule.TextureRx = Glob(rule.Texture);
                         rule.ShaderRx = Glob(rule.Shader);
+                        rule.SurfaceRx = Glob(rule.Surface);
                         rule.Origin = string.Format("{0}/{1}#{2}", Path.GetFileName(folder), FileName, count);
                         SurfaceClass cls;
-                        // Unknown class or reflMode names are only warned about. The rule is still
-                        // kept, and its other fields still apply.
+                        // Unknown class or reflMode names, and surface globs that fit no class, are
+                        // only warned about. The rule is still kept, and its other fields still apply.
                         if (rule.Class != null && !Enum.TryParse(rule.Class, true, out cls))
                             _log.LogWarning(path + ": unknown class '" + rule.Class + "'");
                         ReflMode reflMode;
                         if (rule.ReflMode != null && !Enum.TryParse(rule.ReflMode, true, out reflMode))
                             _log.LogWarning(path + ": unknown reflMode '" + rule.ReflMode + "'");
+                        if (rule.SurfaceRx != null && !Enum.GetNames(typeof(SurfaceClass)).Any(c => rule.SurfaceRx.IsMatch(c)))
+                            _log.LogWarning(path + ": surface '" + rule.Surface + "' matches no class");
                         _rules.Add(rule);
                         count++;
                     }
@@ -475,6 +482,45 @@
             return MaterialParams.None(SurfaceClass.Other, "other shader");
         }
 
+        // What a rule's selectors are matched against for one material.
+        struct RuleTarget
+        {
+            public string Name, Texture, Shader, Surface;
+        }
+
+        /// <summary>
+        /// The surface selector sees the class Base derived before any rule ran, as its enum name,
+        /// so "Metal*" covers every metal class; a secondary surface type is never matched.
+        /// </summary>
+        static RuleTarget TargetOf(Material src, SurfaceClass surface)
+        {
+            return new RuleTarget
+            {
+                Name = CleanName(src),
+                // With no main texture the name is "", which only a texture glob of "*" can match.
+                Texture = src.HasProperty("_MainTex") && src.GetTexture("_MainTex") != null
+                    ? src.GetTexture("_MainTex").name : "",
+                Shader = src.shader != null ? src.shader.name : "",
+                Surface = surface.ToString(),
+            };
+        }
+
+        // The class surface selectors match against, for callers that have no Base result yet.
+        SurfaceClass BaseClass(Material m)
+        {
+            MaterialParams? ignored;
+            return Base(m, out ignored).Class;
+        }
+
+        // Every selector present must match; a null regex matches anything.
+        static bool Matches(Rule rule, RuleTarget t)
+        {
+            return (rule.MaterialRx == null || rule.MaterialRx.IsMatch(t.Name))
+                && (rule.TextureRx == null || rule.TextureRx.IsMatch(t.Texture))
+                && (rule.ShaderRx == null || rule.ShaderRx.IsMatch(t.Shader))
+                && (rule.SurfaceRx == null || rule.SurfaceRx.IsMatch(t.Surface));
+        }
+
         /// <summary>
         /// Classify does not call this, so callers decide which results get counted.
         /// </summary>
@@ -494,17 +540,14 @@
             if (_cache.TryGetValue(src, out cached)) { secondary = cached.Item2; return cached.Item1; }
 
             MaterialParams p = Base(src, out secondary);
-            string n = CleanName(src);
-            // With no main texture the name is "", which only a texture glob of "*" can match.
-            string tex = src.HasProperty("_MainTex") && src.GetTexture("_MainTex") != null
-                ? src.GetTexture("_MainTex").name : "";
-            string shader = src.shader != null ? src.shader.name : "";
+            // Surface selectors see the base class, so a rule that sets "class" does not change
+            // which later rules match.
+            RuleTarget target = TargetOf(src, p.Class);
+            string n = target.Name, tex = target.Texture, shader = target.Shader;
 
             foreach (var rule in _rules)
             {
-                if (rule.MaterialRx != null && !rule.MaterialRx.IsMatch(n)) continue;
-                if (rule.TextureRx != null && !rule.TextureRx.IsMatch(tex)) continue;
-                if (rule.ShaderRx != null && !rule.ShaderRx.IsMatch(shader)) continue;
+                if (!Matches(rule, target)) continue;
 
                 // A rule that sets no surface field only carries detail weights.
                 if (rule.Class == null && rule.Roughness == null && rule.Metalness == null
@@ -557,17 +600,12 @@
             if (_litCache.TryGetValue(src, out cached)) return cached;
 
             float? lit = null;
-            string n = CleanName(src);
-            string tex = src.HasProperty("_MainTex") && src.GetTexture("_MainTex") != null
-                ? src.GetTexture("_MainTex").name : "";
-            string shader = src.shader != null ? src.shader.name : "";
+            RuleTarget target = TargetOf(src, BaseClass(src));
 
             foreach (var rule in _rules)
             {
                 if (rule.Lit == null) continue;
-                if (rule.MaterialRx != null && !rule.MaterialRx.IsMatch(n)) continue;
-                if (rule.TextureRx != null && !rule.TextureRx.IsMatch(tex)) continue;
-                if (rule.ShaderRx != null && !rule.ShaderRx.IsMatch(shader)) continue;
+                if (!Matches(rule, target)) continue;
                 lit = Mathf.Clamp01(rule.Lit.Value);
             }
 
@@ -593,17 +631,13 @@
             if (_transmitCache.TryGetValue(src, out cached)) return cached;
 
             float t = 0f;
-            string n = CleanName(src);
-            string tex = src.HasProperty("_MainTex") && src.GetTexture("_MainTex") != null
-                ? src.GetTexture("_MainTex").name : "";
-            string shader = src.shader != null ? src.shader.name : "";
+            RuleTarget target = TargetOf(src, BaseClass(src));
+            string n = target.Name;
 
             foreach (var rule in _rules)
             {
                 if (rule.Transmit == null) continue;
-                if (rule.MaterialRx != null && !rule.MaterialRx.IsMatch(n)) continue;
-                if (rule.TextureRx != null && !rule.TextureRx.IsMatch(tex)) continue;
-                if (rule.ShaderRx != null && !rule.ShaderRx.IsMatch(shader)) continue;
+                if (!Matches(rule, target)) continue;
                 // Floored at 0 but not capped, so values above 1 pass through.
                 t = Mathf.Max(0f, rule.Transmit.Value);
             }
